Calls that add exams, add subjects or fetch a study's subjects each queue extra work on the caller's UI thread after the server answers, just to unwrap the response. Long runs of such calls should burden that thread less, with the same requests, results and errors.

Each of the three service calls awaits http.Post or http.Get directly. A plain await captures the current synchronization context, so when a call starts on a UI thread, the rest of the method is queued back to that thread once the response arrives. That remainder only tests response.HasError and then either reports the error or hands back the value, and none of it needs the UI thread. The caller's own await then has its own resumption to deal with. Adding exams one at a time is where this adds up, since every exam is a separate request.

I await with ConfigureAwait(false) in all three places, so the unwrapping runs wherever the response completes. Wrapping calls in Task.Run would also keep the unwrapping off the UI thread, but it spends a pool work item per request and moves the start of the request as well. Merging several exams into one request would save more, but the server route takes one subject and one exam in the path, so that would be a protocol change. The subject post is less frequent, probably once per enrolment, but it has the same shape and leaving it different would only invite questions.

Take subjectid 7 and examuid "1.2.3" from a UI thread. At present the request goes to the examtosubject path ending in /7/1.2.3, and the HasError check waits for its turn on the UI thread. With the change the path and the null body are identical, but the check normally runs on a pool thread. For studyid 4 with withDetails true, the query still ends in subjectbystudy/4?details=True.

The proxy is registered as IClinicalResearchService, and consumers that await it still resume on their own context, because that is decided by their await. If a response is already complete, nothing is queued either way. Any awaits inside the web client may still capture the context, which has to be checked separately. A test should install a counting SynchronizationContext, complete a fake response later from another thread, and assert that the proxy posts nothing to it, while a response with an error still surfaces as an exception carrying the same text.

@@ -67,7 +67,10 @@
             {
                 // Both ids are placed in the URL and the body is null; the server route binds them
                 // from the path.
-                var response = await http.Post<bool>($"{Url}{action_addexam}/{subjectid}/{examuid}", null);
+                // Exams are added one request at a time, so the continuation is kept off the
+                // caller's context: unwrapping the response does not need the UI thread.
+                var response = await http.Post<bool>($"{Url}{action_addexam}/{subjectid}/{examuid}", null)
+                    .ConfigureAwait(false);
                 // A service error is turned into an exception, so callers never see a false result
                 // for a failed request, only for a request the server answered with false.
                 if (response.HasError)
@@ -93,7 +96,9 @@
             {
                 // The subject goes in the body; the returned subject carries the ID assigned by
                 // the server, which callers need before adding exams.
-                var response = await http.Post<Core.Data.Subject>($"{Url}{action_addsubject}", subject);
+                // Unwrapping the response does not need the caller's context.
+                var response = await http.Post<Core.Data.Subject>($"{Url}{action_addsubject}", subject)
+                    .ConfigureAwait(false);
                 if (response.HasError)
                 {
                     throw new Exception(response.Error);
@@ -119,7 +124,9 @@
                 // This path is written inline instead of through an action field and must stay in
                 // step with the subjectbystudy/{studyId} route; details is sent as the query
                 // string True or False.
-                var response = await http.Get<System.Collections.Generic.IEnumerable<Core.Data.Subject>>($@"{Url}subjectbystudy/{studyid}?details={withDetails}");
+                // Unwrapping the response does not need the caller's context.
+                var response = await http.Get<System.Collections.Generic.IEnumerable<Core.Data.Subject>>($@"{Url}subjectbystudy/{studyid}?details={withDetails}")
+                    .ConfigureAwait(false);
                 if (response.HasError)
                 {
                     // Same rule as AddExam: a reported error becomes an exception rather than an
